On the borrow results page, a term limit that is only an estimate looks exactly like an actual end time, so users cannot tell which dates to rely on. Estimated term limits should appear in italics, and actual end times in the grid's normal font.

Each term limit starts as an estimate, the current time plus the handler's borrow hours, and SetBorrowedFeatures can later write the actual end time into the same cell. Both are plain date and time strings in the same font. If 48 hours are requested on Monday at 10:00, the row reads Wednesday 10:00. If the actual end turns out to be Wednesday 09:30, the cell simply changes to that. A row with no match, or whose winning feature has no end time, keeps Wednesday 10:00, and nothing says that it was never confirmed.

I want the distinction in the cell's style, not its text. A prefix or suffix would need wording in every language and would alter the value that other code may read from the cell. Grey text is the other obvious choice, but a selected row is painted in its selection colour, so the hint would vanish there, and a grid with a single row could well have that row selected. Italics survive selection.

The estimates can be marked in one pass once the rows are filled, just before the sort; the style belongs to the cell, so it moves with its row. One italic font, derived from the grid's default cell font, serves every row of an activation. It is not disposed explicitly, so its handle waits for finalization after the rows are replaced, which I accept for one small font per activation. In SetBorrowedFeatures, setting the cell's own font to null makes it inherit the normal font again. In the example, Wednesday 10:00 is italic, and 09:30 then appears upright.

A test should pin down that every term limit cell is italic after activation, that a matched row with an end time has no cell font of its own afterwards, and that unmatched rows stay italic. The strings and the ordering by activation name should be the same as today. An empty list needs no special case, since the pass then has no borrowed rows to mark.

@@ -3,10 +3,12 @@
  * grid from the action handler's successful borrows and sorts it by activation name. Each term
  * limit is first filled with an estimate: the current time plus the handler's borrow hours.
  * SetBorrowedFeatures can later replace those estimates with actual end times, matched by feature
- * name, so it only has an effect after the rows have been filled.
+ * name, so it only has an effect after the rows have been filled. Estimates are shown in italics,
+ * actual end times in the grid's normal font.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTAManager.Presenter;
@@ -89,6 +91,14 @@
             }
 
 		
+				// All term limits are estimates at this point. Italics mark them as such until
+				// SetBorrowedFeatures fills in an actual end time.
+				Font estimateFont = new Font( gridResults.DefaultCellStyle.Font ?? gridResults.Font, FontStyle.Italic );
+				foreach( DataGridViewRow row in gridResults.Rows )
+				{
+					row.Cells["colTermLimit"].Style.Font = estimateFont;
+				}
+
 				// Only reached when the list is not null. Rows are ordered by activation name,
 				// ascending.
 				gridResults.Sort( gridResults.Columns["colActivation"], ListSortDirection.Ascending );
@@ -103,7 +113,8 @@
 			// Rows are matched by the activation cell text. Among features with that name that
 			// have a start time, the latest start wins. For example, with starts at 09:00 and
 			// 11:00, the 11:00 feature's end time is used, and on a tie the later list entry wins.
-			// Rows with no match, or whose winner has no end time, keep the estimate.
+			// Rows with no match, or whose winner has no end time, keep the estimate and its
+			// italics.
 			foreach( DataGridViewRow row in gridResults.Rows )
 			{
 				string featureName = row.Cells["colActivation"].Value as String;
@@ -118,6 +129,9 @@
 						DateTime borrowTime = latest.BorrowEndTime.Value.ToLocalTime();
 						string borrowTimeString = String.Format("{0} {1}", borrowTime.ToShortDateString(), borrowTime.ToShortTimeString());
 						row.Cells[ "colTermLimit" ].Value = borrowTimeString;
+						// No longer an estimate: without its own font the cell inherits the
+						// normal one.
+						row.Cells[ "colTermLimit" ].Style.Font = null;
 					}
 				}
 			}
